The list of trainers for a chosen time slot shows them only in the order the slots come back, so a trainer with a single opening can sit above one with several. Pages that open this list should be able to ask for the trainers with the most free slots to come first, making flexible choices easier to spot. Unless asked for, the order stays as it is.

When the slots arrive, the page keeps them in TimeSlots, projects each one to its trainer, groups those by Id and shows the first of every group. The number of slots behind each trainer exists for a moment inside the group and is then dropped. What the client sees is the order in which trainers first occur in the response, which says nothing about how much room each of them has in the requested window.

The count is already in the data this page loads, so no further request and no new field on the request is needed. I want it as a public property next to TimeSlot, named MostAvailableFirst, because that is how a caller already configures this page: BookTimeslotPage opens it through NavigateToAsync with a setup callback. A bool that defaults to false means that caller gets the same order as today until it opts in. Sorting unconditionally would be shorter, but it would silently reorder a list that people may already know, and the response order may be deliberate on the server side.

For the ordering itself I group the slots rather than the trainers, so that the size of a group plainly reads as the number of free slots. I move this into a small GetTrainers method, since the single chained expression is already long and a conditional sort in the middle would make it hard to follow. OrderByDescending in LINQ to Objects is a stable sort, so trainers with equal counts stay in response order and need no extra tie-break. The trainer shown for each group is still the one from its first slot, because GroupBy preserves the order of elements within a group.

Take slots for trainers 7, 5 and 5, in that order. The present expression gives 7 then 5. With the option off the new code also gives 7 then 5; with it on, trainer 5 has two slots against one and the list becomes 5 then 7. For slots 7, 5, 5, 7, 9 the option gives 7, 5, 9: the first two tie at two slots and keep their relative order, and 9 follows with one. Slots for 5, 5 and 7 give 5 then 7 either way.

A null TimeSlots yields a null ItemsSource today through the conditional access, and I keep that with an explicit check before calling the new method. An empty list still yields an empty sequence. The sort reorders only the trainers; TimeSlots itself keeps the response order, so anything that searches it finds the same slot as before. A test should pin the default order, the order with the option on, the tie case, that each trainer appears once, and the null case.

@@ -27,6 +27,10 @@
     {
         public Index TimeSlot { get; set; }
         public List<Index> TimeSlots { get; set; }
+
+        // Set by the caller to list the trainers with the most free slots in the time window
+        // first. By default the trainers keep the order in which the slots were returned.
+        public bool MostAvailableFirst { get; set; }
 
         protected override void SetupControls()
         {
@@ -80,11 +84,24 @@
             if (result.IsSuccessStatusCode)
             {
                 TimeSlots = result.Data.TimeSlots;
-                // Deduplicates trainers by Id and keeps the first one. For example, slots for
-                // trainers 5, 5 and 7 give two items, 5 then 7. A null TimeSlots yields a null
-                // ItemsSource.
-                ItemsSource = TimeSlots?.Select(x => x.TrainerActivity.Trainer).GroupBy(trainer => trainer.Id).Select(group => group.FirstOrDefault());
+                // A null TimeSlots yields a null ItemsSource.
+                ItemsSource = TimeSlots == null ? null : GetTrainers(TimeSlots);
             }
+        }
+
+        // Deduplicates trainers by Id and keeps the first one. For example, slots for trainers
+        // 7, 5 and 5 give two items: 7 then 5 by default, 5 then 7 with MostAvailableFirst.
+        private IEnumerable<TrainerIndex> GetTrainers(IEnumerable<Index> timeSlots)
+        {
+            var slotsByTrainer = timeSlots.GroupBy(x => x.TrainerActivity.Trainer.Id);
+
+            if (MostAvailableFirst)
+            {
+                // The sort is stable, so trainers with equally many slots keep their order.
+                slotsByTrainer = slotsByTrainer.OrderByDescending(group => group.Count());
+            }
+
+            return slotsByTrainer.Select(group => group.First().TrainerActivity.Trainer);
         }
 
         protected override void OnAppearing()
